The period of the tree map can only be changed from its tool bar. Someone working the map from the keyboard has Enter and Delete for the selected symbol, but must reach for another control to compare periods. While the tree map has the keyboard, Page Up and Page Down should move to the previous and next period in tool bar order, and Home and End to the first and last, stopping at either end. Tool bar and map must stay in agreement. These keys are consumed when a view model is set and otherwise pass through as today.

The key handler of the tree map knows two actions today. Enter and Delete both act on the selected symbol and are turned into the public events, as the description at the top says. Nothing in that switch concerns the period, although the period decides which changes the whole map shows. Flipping between periods is something a user of such a map does repeatedly, so leaving it to the tool bar alone is an awkward gap.

The only route from a period choice to the view model is GuiPeriodicityToolBarControllerOnPeriodictySelectedEvent. It strips the suffix from the key, parses the rest as a PulsePeriod and assigns ModelSource.Period, all inside a check that ModelSource is not null. It keeps no record of what was chosen. A key that means "next" needs a starting point, and this handler supplies none, so the first thing I need is a remembered selection.

I keep that selection in _shownPeriod, which starts from DefaultPulsePeriod, the period the tool bar shows as selected when the control is built. Every selection reported by the tool bar updates it. I could instead ask the view model for its current period, but the handler only ever writes that property, and the two can differ: a choice made in the tool bar before a view model arrives never reaches it. The user steps from what the tool bar displays, so that is the state to follow.

That changes one detail of the handler. Parsing now happens before the null check, because the choice has to be remembered even when there is no view model to receive it. For a key such as "_1Min %" the parse gives PulsePeriod._1Min in either case, and the view model is still written only when it exists. The comment saying that such a selection is dropped would become half true, so it has to say that the choice is remembered but not passed on.

Order matters as well. GetPeriodicities walks Enum.GetValues to build the tool bar entries, and the keys must walk the same sequence or Page Down would jump around relative to the display. I put the values in one static array, ToolBarPeriods, and let both use it. The sequence is the one Enum.GetValues already yields, so the pairs keep their order, their suffixed keys and their descriptions. The cast on each element becomes unnecessary, since the array is typed.

For the movement itself I want one method that selects by position, SelectPeriodAt, and a thin one that turns an offset into a position. Home and End are then just position zero and the last position. The index is clamped to the array, so there is no wrap-around. Wrapping would take a user from the last period straight to the first, which is confusing when the point is to compare neighbouring periods, and a held key would cycle without end.

Setting the tool bar is the delicate part. Assigning CurrentPeriodicity on the controller probably raises the same selection event a mouse click does, in which case the handler writes the view model. I do not want to depend on that, nor write ModelSource.Period twice, because a period assignment probably makes the view model recalculate. So after the assignment I compare _shownPeriod with the target. If the event has run, they are equal and nothing more happens; if not, ApplyPeriod does the work.

Calling ApplyPeriod first and then moving the tool bar would be shorter, but if the setter raises the event, the view model would receive the same value a second time. Writing only ModelSource.Period is worse still, since the tool bar would go on highlighting the old period. Moving the tool bar first, then filling in only what is missing, gives one write in both cases as long as the event is raised synchronously, which is probably the case and worth checking in the controller.

Take a map whose tool bar shows the period at index 2 of a longer list, with a view model set. Under the present code Page Down matches no case in the switch, so the period stays and the key travels on unhandled. With the new cases the offset gives index 3, the tool bar receives that period's name plus " %", the view model receives the period, and the key is marked handled.

Now take the period at index 0 and Page Up. The computed index is -1, the clamp makes it 0, and the target equals _shownPeriod. The method returns true without touching the controller or the view model, so pressing the key at the edge costs nothing. The key is still consumed, deliberately: otherwise a user leaning on Page Up would find the surrounding page scrolling once the first period is reached.

Without a view model, SelectPeriodAt returns false before doing anything. The tool bar does not move and e.Handled stays false, so these keys behave as they do now. I prefer that to moving only the tool bar, because it would then display a period that no map follows. The client creates its PulseTreeMapViewModel itself, so a short stretch before one is attached is a normal state and not an error.

What a host notices is that Page Up, Page Down, Home and End no longer pass beyond the tree map once a view model is set. I see no need for a switch to turn that off, as the handler already claims Enter and Delete in the same way. Combinations with a modifier stay free, since the handler's own description says they are ignored. Whether the tree map control gives any of the four keys a meaning of its own still has to be checked, though that seems unlikely.

One mismatch remains by design. If a period is picked in the tool bar before the view model exists, the view model may hold a different one, and pressing Home while the tool bar already shows the first period does nothing. Any key that really moves the selection brings both into line again, because the target goes to each of them. Pushing a remembered choice into a newly attached view model would alter what it starts with, and that is a separate decision.

Tests should pin down the order and the edges. With a view model attached, Page Down from the default should give the period that follows it in GetPeriodicities, with the tool bar on the matching key and a single write to the view model. End followed by Page Down should stay on the last period, and Home followed by Page Up on the first. Clicking a period in the tool bar and then paging should continue from the clicked one. With no view model, the key should remain unhandled.

@@ -3,7 +3,8 @@
  * ModelSource property becomes the DataContext of the inner user control. Clicks, double clicks
  * and the Enter and Delete keys on tiles are turned into the view model's selected symbol or into
  * the two public events. The period tool bar's "<enum name> %" keys are parsed back into
- * PulsePeriod values on the view model. CallColorizeItems reapplies tile colours through a
+ * PulsePeriod values on the view model, and Page Up, Page Down, Home and End on the tree map move
+ * through the same periods. CallColorizeItems reapplies tile colours through a
  * non-public control method found by reflection, then rebuilds the gauge with the same colour
  * converter.
  */
@@ -41,6 +42,16 @@
         /// </summary>
         public static PulsePeriod DefaultPulsePeriod = PulsePeriod._1Min;
         /// <summary>
+        /// All periods in the order the tool bar lists them; the period keys step through the same
+        /// array.
+        /// </summary>
+        private static readonly PulsePeriod[] ToolBarPeriods = (PulsePeriod[])Enum.GetValues(typeof(PulsePeriod));
+        /// <summary>
+        /// Period currently selected in the tool bar, which is where the period keys step from. It
+        /// is kept up to date even while no view model is set.
+        /// </summary>
+        private PulsePeriod _shownPeriod = DefaultPulsePeriod;
+        /// <summary>
         /// Appended to each enum name to make a tool bar key, e.g. "_1Min" becomes "_1Min %", and
         /// stripped again when a key is selected.
         /// </summary>
@@ -89,15 +100,53 @@
         
         /// <summary>
         /// The key arrives with the " %" suffix, and removing it leaves the enum member name for
-        /// Enum.Parse. A selection made while no view model is set is dropped.
+        /// Enum.Parse. A selection made while no view model is set is remembered for the period
+        /// keys but not passed on later.
         /// </summary>
         private void GuiPeriodicityToolBarControllerOnPeriodictySelectedEvent(string s)
         {
+            var selectedPeriodicity = s.EndsWith(ToolBarNameSuffix) ? s.Substring(0,s.Length - ToolBarNameSuffix.Length) : s;
+            ApplyPeriod((PulsePeriod)Enum.Parse(typeof(PulsePeriod), selectedPeriodicity));
+        }
+
+        /// <summary>
+        /// Remembers the period as the tool bar's selection and hands it to the view model, if
+        /// there is one.
+        /// </summary>
+        private void ApplyPeriod(PulsePeriod period)
+        {
+            _shownPeriod = period;
             if (ModelSource != null)
-            {
-                var selectedPeriodicity = s.EndsWith(ToolBarNameSuffix) ? s.Substring(0,s.Length - ToolBarNameSuffix.Length) : s;
-                ModelSource.Period = (PulsePeriod)Enum.Parse(typeof(PulsePeriod), selectedPeriodicity);
-            }
+                ModelSource.Period = period;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of tool bar entries; see SelectPeriodAt for the
+        /// ends of the list and the return value.
+        /// </summary>
+        private bool SelectPeriodByOffset(int offset)
+        {
+            return SelectPeriodAt(Array.IndexOf(ToolBarPeriods, _shownPeriod) + offset);
+        }
+
+        /// <summary>
+        /// Selects the period at a tool bar position, in the tool bar and on the view model. An
+        /// index outside the list means the nearest end. Returns false, with nothing changed, while
+        /// no view model is set.
+        /// </summary>
+        private bool SelectPeriodAt(int index)
+        {
+            if (ModelSource == null) return false;
+
+            var target = ToolBarPeriods[Math.Max(0, Math.Min(index, ToolBarPeriods.Length - 1))];
+            if (target == _shownPeriod) return true;
+
+            _guiPeriodicityToolBarController.CurrentPeriodicity = target.ToString() + ToolBarNameSuffix;
+            // If the tool bar reported the new selection, the period is already applied; applying
+            // it only otherwise keeps this to one write on the view model.
+            if (_shownPeriod != target)
+                ApplyPeriod(target);
+            return true;
         }
         
         /// <summary>
@@ -107,10 +156,10 @@
         public IEnumerable<Tuple<string, string>> GetPeriodicities()
         {
             var result = new List<Tuple<string, string>>();
-            foreach (var p in Enum.GetValues(typeof(PulsePeriod)))
+            foreach (var p in ToolBarPeriods)
             {
                 var key = p.ToString() + ToolBarNameSuffix;
-                var value = ((PulsePeriod)p).GetAttributeOfType<DescriptionAttribute>().Description;
+                var value = p.GetAttributeOfType<DescriptionAttribute>().Description;
                 result.Add(new Tuple<string, string>(key, value));
             }
             return result;
@@ -244,7 +293,8 @@
 
         /// <summary>
         /// Keys pressed with any modifier are ignored; Key.System is resolved to the real key
-        /// through SystemKey.
+        /// through SystemKey. Enter and Delete act on the selected symbol; Page Up, Page Down, Home
+        /// and End change the period.
         /// </summary>
         private void TreeMapControl1_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -264,6 +314,20 @@
                 case Key.Delete:
                     HideSelectedSymbol.Invoke(ModelSource.SymbolSelected);
                     e.Handled = true;
+                    break;
+                // The period keys follow the order of the tool bar and stop at its ends. They are
+                // left unhandled while there is no view model to take the period.
+                case Key.PageUp:
+                    e.Handled = SelectPeriodByOffset(-1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = SelectPeriodByOffset(1);
+                    break;
+                case Key.Home:
+                    e.Handled = SelectPeriodAt(0);
+                    break;
+                case Key.End:
+                    e.Handled = SelectPeriodAt(ToolBarPeriods.Length - 1);
                     break;
             }
         }
